The per-pixel blend in GradientBlend spells out the same steps three times, once each for red, green and blue, using six numbered byte variables. One mistyped index or shift would tint the picture without any error. Have the channel rule stated only once, so it can be read and changed safely. The resulting pixels, their opaque alpha and the public members must stay as they are.

The inner loop takes one image pixel and the gradient pixel at the same index, and splits each into three bytes, r1, g1, b1 and r2, g2, b2. It looks up each pair in _blendMode, overwrites the first set with the results, and packs them back under a fixed 0xFF alpha. Only the shift differs between channels: 16, 8 or 0. That shift is written once for each source and again when packing, so the rule for a channel is scattered over the whole body. Writing b2 where g2 belongs would compile and simply give wrong colours.

What a channel needs is small: the two packed pixels and its shift. I want one private method, BlendChannel, that extracts both bytes, does the lookup and returns the result shifted back to where it came from. The loop then ORs three such values with the alpha. Returning the value already in position matters, because otherwise the shift would still be repeated at the packing step. Looping over the shifts inside the pixel loop would also remove the repetition, but it adds a counter and a branch per pixel and reads worse than three plain calls.

Take image pixel 0xFF336699 and gradient pixel 0xFFF108EE. Today r1 is 0x33 and r2 is 0xF1, so red comes from _blendMode[0x33, 0xF1], green from _blendMode[0x66, 0x08] and blue from _blendMode[0x99, 0xEE]. With the helper, shift 16 yields 0x33 and 0xF1, shift 8 yields 0x66 and 0x08, and shift 0 yields 0x99 and 0xEE, so the same three cells are read. If the red cell held 0x40, both forms would contribute 0x400000. An image pixel of 0x80FFFFFF loses its 0x80 in either form and comes out with alpha 0xFF.

The details to preserve are the index order, image channel first and gradient channel second, and the byte casts. An opaque pixel is a negative int, so the right shift drags sign bits along, and the cast is what cuts the value down to its low 8 bits. Shifting by 0 leaves the value alone, so blue needs no special case. The price is three method calls per pixel, which the phone's JIT may or may not inline; that is worth checking on a large picture, though each channel still costs a single table lookup.

The comment on _blendMode says Execute reads the table, so it should name the helper instead. Callers are unaffected: the presenter uses the static configurations and the parameterless constructor, and the new method is private. A test should use an image pixel whose three channels differ, blended with a gradient whose colours also differ by channel, and compare the full packed result, since grey inputs would hide swapped channels. A pixel with partial alpha should come out opaque.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Lookup table indexed [image channel, gradient channel] that gives the blended channel.
-        /// Initialize fills it, and Execute reads it for all three channels.
+        /// Initialize fills it, and BlendChannel reads it for all three channels.
         /// </summary>
         private byte[,] _blendMode;
 
@@ -155,27 +155,15 @@
             {
                 for (int x = 0; x < width; x++)
                 {
-                    //get pixel componentes
                     int pixel = pixels[index];
-                    // The shifts and byte casts keep the low 8 bits, so 0xFF336699 gives r1 0x33,
-                    // g1 0x66 and b1 0x99. Alpha is dropped.
-                    byte r1 = (byte)(pixel >> 16);
-                    byte g1 = (byte)(pixel >> 8);
-                    byte b1 = (byte)pixel;
-
-                    //get gradient pixel
                     int gradientPixel = gradient[index];
-                    byte r2 = (byte)(gradientPixel >> 16);
-                    byte g2 = (byte)(gradientPixel >> 8);
-                    byte b2 = (byte)gradientPixel;
-
-                    //apply blend
-                    r1 = _blendMode[r1,r2];
-                    g1 = _blendMode[g1, g2];
-                    b1 = _blendMode[b1, b2];
-
-                    //write result back
-                    pixels[index] = unchecked((int)0xFF000000 | (r1 << 16) | (g1 << 8) | (b1));
+
+                    // Red, green and blue are blended in turn. Alpha is dropped, so the result is
+                    // always opaque.
+                    pixels[index] = unchecked((int)0xFF000000
+                        | BlendChannel(pixel, gradientPixel, 16)
+                        | BlendChannel(pixel, gradientPixel, 8)
+                        | BlendChannel(pixel, gradientPixel, 0));
                     // One index walks both arrays, since both hold width by height pixels in row
                     // order.
                     index++;
@@ -193,6 +181,18 @@
         #endregion
 
         #region private blender helper
+
+        /// <summary>
+        /// Blends the channel found at the given bit shift in both pixels, and returns it at that
+        /// same position.
+        /// </summary>
+        private int BlendChannel(int pixel, int gradientPixel, int shift)
+        {
+            // The byte casts keep the low 8 bits, so 0xFF336699 with shift 16 gives 0x33.
+            byte imageChannel = (byte)(pixel >> shift);
+            byte gradientChannel = (byte)(gradientPixel >> shift);
+            return _blendMode[imageChannel, gradientChannel] << shift;
+        }
 
         private LinearGradientBrush GetGradient()
         {
